Distances between points and the localized display names and descriptions of coordinates always follow the coordinate system and linear unit currently selected in the program. If a point is held in a different system, for example projected or geocentric data while the display is geographic, its distance comes out wrong and its fields are labelled as longitude and latitude.

Callers should be able to state the coordinate system the data is in, and for distances the linear unit too, without touching the global settings. Existing calls must keep giving exactly what they give today.

The distance and naming helpers all take their context from the global settings. GetDistanceInMeters tests the static SystemType property to decide whether x and y are degrees, and it scales by the static MetersPerUnit. GetDisplayName and GetDescription both pass the property name through GetContextualName, which switches on the same SystemType property for X, Y and Z. None of these signatures leaves room for a caller to say what its coordinates actually are.

That is fine as long as every point is held in the system the user has selected. It stops being fine as soon as a point is in another system. The numbers passed in carry no information about their system, so the method applies the active one without any sign that something is off. The result is a plausible double or a plausible label, which makes the mistake easy to miss.

A distance example shows the size of the error. I take two projected points in meters, (100, -2, 0) and (103, 2, 0), while the active system is Geographic. The present lines treat the differences as degrees: the mean of the two y values is 0, so the cosine is 1, deltaX is 3 * 1852 * 60 = 333360 and deltaY is 4 * 1852 * 60 = 444480. The method returns 555600 m for points that are 5 m apart. Once the call can state Projected and Meters, the other branch runs, the differences stay 3 and 4, and the result is 5.

The labels have the same problem. With type Point and property Y in Geographic mode, the lookups are PointLatitude and then Latitude, as the comment on GetDisplayName says. If the point being described is geocentric, Latitude is simply the wrong word for its Y value. With Geocentric stated for the call, GetContextualName returns Y, so the keys become PointY and then Y. GetDescription gets the same property name before it appends Description, so a label and its description stay in agreement.

A caller could work around this by assigning Units temporarily and restoring it afterwards, but I do not want to encourage that. The setting is static and shared: the X and Y converters read Application.SystemType as well, and the main form installs itself as the Units object. A swap around one calculation would need a complete IUnitSettings object and a reliable restore, and anything reading the settings in between would see the wrong system. Passing the context as arguments keeps the question local to the call.

So I add an overload beside each of the three public methods. The distance overload takes a system type and a linear unit after the coordinates, while the two naming overloads take a system type after the property name. The existing signatures remain and forward the active SystemType, and for distances the active LinearUnit, so there is one implementation of each rule and today's callers get the same values. I prefer required parameters on a separate overload to optional ones, because an enum default would have to be a constant and could not mean "whatever is active".

For the distance, the unit has to be an argument as well as the system. Even in the geographic branch, deltaZ is scaled by meters per unit, so heights in feet next to degrees still depend on it. The class already has MetersPerUnitRatio, which takes an explicit LinearUnit, so I compute the factor once from the given unit and use it for x, y and z. Stating only the system would fix the degree mistake and leave a unit mismatch in place.

GetContextualName is private, so I can change its signature outright and have the system handed in by its two callers. All three inner switches, for X, Y and Z, must use the parameter. Missing one would produce a mixture, such as a geocentric X next to a Height. The error names are different: they are built from the confidence level, which has nothing to do with the system of the coordinates, so they keep following the active confidence level in both forms. The comment on the method needs to speak of the given system rather than the current one.

Some behavior I deliberately leave alone. The geographic branch remains the same approximation, with 1852 * 60 meters per degree and longitude scaled by the cosine of the mean latitude. Both points in a call must share one system, since the method compares them component by component; it does not convert between systems, and the new comment says the points are held in the given system. Any system other than Geographic takes the plain scaled branch, as it does now.

A test should leave the active settings geographic and check that the example pair gives 5 with Projected and Meters stated, while the short call still gives 555600 within a tolerance. For names, it should check that Point and Y look up PointY when Geocentric is stated and PointLatitude through the short call, with the matching Description keys. It is also worth asserting that Units is the same object before and after, since leaving it untouched is the point of the feature.

@@ -5,6 +5,8 @@
  * LinearUnitSymbol are recomputed on every read, so replacing Units takes effect at once. Text and
  * images go through the assigned IManMachineInterface. GetDisplayName and GetDescription build
  * resource keys from a type name and a property name that depends on the coordinate system.
+ * Distances, display names and descriptions follow the active settings by default; overloads take
+ * the coordinate system of the data explicitly, and leave Units untouched.
  */
 using System;
 using System.ComponentModel;
@@ -162,20 +164,31 @@
 		/// </summary>
 		public static double GetDistanceInMeters(double x1, double y1, double z1, double x2, double y2, double z2)
 		{
+			return GetDistanceInMeters(x1, y1, z1, x2, y2, z2, SystemType, LinearUnit);
+		}
+
+		/// <summary>
+		/// Applies the same rules to two points that are both held in the given system and linear
+		/// unit, whatever the active settings are. With Geographic the unit applies to z only.
+		/// </summary>
+		public static double GetDistanceInMeters(double x1, double y1, double z1, double x2, double y2, double z2,
+			SystemType systemType, LinearUnit linearUnit)
+		{
+			double metersPerUnit = MetersPerUnitRatio(linearUnit);
 			double deltaX;
 			double deltaY;
-			if(SystemType == SystemType.Geographic)
+			if(systemType == SystemType.Geographic)
 			{
 				deltaX = (x2-x1) * 1852 * 60 * Math.Cos((y1+y2)/2 * Math.PI / 180);
 				deltaY = (y2-y1) * 1852 * 60;
 			}
 			else
 			{
-				deltaX = (x2-x1) * MetersPerUnit;
-				deltaY = (y2-y1) * MetersPerUnit;
-			}
-
-			double deltaZ = (z2-z1) * MetersPerUnit; 
+				deltaX = (x2-x1) * metersPerUnit;
+				deltaY = (y2-y1) * metersPerUnit;
+			}
+
+			double deltaZ = (z2-z1) * metersPerUnit;
 			return Math.Sqrt(deltaX*deltaX + deltaY*deltaY + deltaZ*deltaZ);	
 		}
 
@@ -196,15 +209,16 @@
 		}
 
 		/// <summary>
-		/// X, Y and Z get the name for the current SystemType, such as Longitude, Easting or X. All
-		/// error names collapse to the confidence level plus Error, e.g. NinetyFivePercentError.
-		/// </summary>
-		private static string GetContextualName(string propertyName)
+		/// X, Y and Z get the name for the given system type, such as Longitude, Easting or X. All
+		/// error names collapse to the active confidence level plus Error, e.g.
+		/// NinetyFivePercentError.
+		/// </summary>
+		private static string GetContextualName(string propertyName, SystemType systemType)
 		{
 			switch(propertyName)
 			{
 				case "X":
-					switch(SystemType)
+					switch(systemType)
 					{
 						case SystemType.Geocentric:
 							return "X";
@@ -215,7 +229,7 @@
 					}
 					
 				case "Y":
-					switch(SystemType)
+					switch(systemType)
 					{
 						case SystemType.Geocentric:
 							return "Y";
@@ -226,7 +240,7 @@
 					}
 
 				case "Z":
-					switch(SystemType)
+					switch(systemType)
 					{
 						case SystemType.Geocentric:
 							return "Z";
@@ -257,7 +271,16 @@
 		/// </summary>
 		public static string GetDisplayName(string typeName, string propertyName)
 		{
-			propertyName = GetContextualName(propertyName);
+			return GetDisplayName(typeName, propertyName, SystemType);
+		}
+
+		/// <summary>
+		/// Names the property for the given system instead of the active one. For type Point and
+		/// property Y with Geocentric, the lookups are PointY, then Y.
+		/// </summary>
+		public static string GetDisplayName(string typeName, string propertyName, SystemType systemType)
+		{
+			propertyName = GetContextualName(propertyName, systemType);
 
 			// Use just the object name
 			string localizedString = Application.GetLocalizedString(typeName + propertyName);
@@ -278,7 +301,15 @@
 
 		public static string GetDescription(string typeName, string propertyName)
 		{
-			propertyName = GetContextualName(propertyName);
+			return GetDescription(typeName, propertyName, SystemType);
+		}
+
+		/// <summary>
+		/// Describes the property for the given system instead of the active one.
+		/// </summary>
+		public static string GetDescription(string typeName, string propertyName, SystemType systemType)
+		{
+			propertyName = GetContextualName(propertyName, systemType);
 
 			// Use just the object name
 			string localizedString = Application.GetLocalizedString(typeName + propertyName + "Description");
